The image button always shows a bottom button labelled "any", and neither the label nor the button can be changed from outside the control. A form that wants a meaningful caption such as "Open", or a plain clickable image with no button strip, has to reach into the control's private parts or live with the placeholder text. I want the caption text and the presence of the bottom button to be settable by callers and in the designer. The default must stay exactly as it is now, and clicks must still raise the same event.

The control builds two children in InitializeComponent. One is a ThinBrowser docked to Fill and the other is a Button docked to Bottom. Both route their Click events to pictureBox_Click, which raises imageClicked with the clicked child as sender. The button's text is hard-coded to "any" in the designer block. The only public surface besides the event is the Image property, which stores the path and navigates the browser to a file URL. Nothing outside the class can touch btnClick, so its label and its visibility are fixed for every instance. That is the gap.

I want two properties. Caption reads and writes the button's text. ShowCaption decides whether the button is shown at all. Caption can delegate straight to btnClick.Text, because Text round-trips reliably on a button. The designer line that sets "any" stays, so an instance that never sets Caption still reads "any", and I mark the property with DefaultValue("any") so the designer does not serialise it needlessly. If someone sets Caption to null, the button's Text getter hands back an empty string. That is ordinary control behaviour and seems acceptable.

ShowCaption cannot simply wrap btnClick.Visible. A control's Visible getter reports false whenever any parent is not yet shown. An ImageButton that has just been constructed, and not yet placed on a visible form, would therefore report ShowCaption as false even though nobody hid the button. The designer would also see a value that differs from the default and might serialise it. So I keep a private bool showCaption, initialised to true, as the source of truth for the getter. The setter writes both the field and btnClick.Visible. I put a short comment on the field explaining why it exists, since otherwise it looks redundant.

Hiding the button needs no layout code of my own. Docking skips invisible controls, so with btnClick hidden the Fill-docked browser takes the whole client area. In the default 205 by 165 size the browser grows from the height left above the 23-pixel button to the full 165. Showing the button again gives the strip back. When the button is hidden, the browser is the only source of clicks, so imageClicked then always carries the browser as sender. I say so in the ShowCaption summary because the event's sender already depends on which child was clicked.

Here are two examples. A fresh ImageButton today shows a button reading "any", and no property reports it. With the new lines, Caption reads "any" and ShowCaption reads true, even before the control is ever shown. After Caption = "Open" and ShowCaption = false, the button text is "Open" but the button is not displayed. ShowCaption reads false, and a click anywhere on the image raises imageClicked with the browser as sender.

I considered exposing the Button itself as a public property. That would hand callers the docking and event wiring too and let them break the layout the control relies on. Two narrow properties keep the control in charge of its own arrangement. Both carry Category and Description attributes from System.ComponentModel, which the file already imports, so they appear sensibly in the property grid.

Comments need mending as well. The header says the control shows a button docked along the bottom. With ShowCaption that is now optional, so I reword it to mention Caption and ShowCaption while keeping the rest of its meaning. The class summary is an empty template line, and I replace it with a one-sentence description of what the control is.

Existing callers keep working untouched. The example program and the library test only set Image and subscribe to imageClicked, and neither of those changes. A test should check that a new instance reports Caption "any" and ShowCaption true without being shown, and that setting Caption changes what Caption reads back. It should also check that setting ShowCaption false is reported as false, and that toggling it back to true is reported as true.

@@ -1,7 +1,7 @@
 /*
  * Shows an image file in a ThinBrowser that fills the control, with a button docked along the
- * bottom. A click on either one raises imageClicked. Setting Image points the browser at a file
- * URL built from the path.
+ * bottom whose text is set by Caption and which ShowCaption can hide. A click on either one
+ * raises imageClicked. Setting Image points the browser at a file URL built from the path.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,7 @@
 namespace EvvaNor.Controls.Library
 {
 	/// <summary>
-	/// Summary description for imageButton.
+	/// An image with an optional captioned button beneath it; a click on either raises imageClicked.
 	/// </summary>
 	public class ImageButton : System.Windows.Forms.UserControl
 	{
@@ -21,6 +21,10 @@
 		public event System.EventHandler imageClicked;
 		private System.Windows.Forms.Button btnClick;
 		private NOW.Live.ThinBrowser thinBrowser;
+		/// <summary>
+		/// Kept apart from btnClick.Visible, which reads false until the control itself is shown.
+		/// </summary>
+		private bool showCaption=true;
 		/// <summary>
 		/// Only the Image setter navigates, so this default is not displayed until Image is
 		/// assigned.
@@ -43,6 +47,40 @@
 			{
 				image=value;
 				thinBrowser.DoNavigate("file:///" +image);
+			}
+		}
+
+		/// <summary>
+		/// Text shown on the button along the bottom. Defaults to "any".
+		/// </summary>
+		[Category("Appearance"), DefaultValue("any"), Description("Text shown on the button along the bottom.")]
+		public string Caption
+		{
+			get
+			{
+				return btnClick.Text;
+			}
+			set
+			{
+				btnClick.Text=value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the button along the bottom is shown. When it is hidden the browser fills
+		/// the whole control and is the only place a click raises imageClicked.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Whether the button along the bottom is shown.")]
+		public bool ShowCaption
+		{
+			get
+			{
+				return showCaption;
+			}
+			set
+			{
+				showCaption=value;
+				btnClick.Visible=value;
 			}
 		}
 
